On the user administration page, an administrator whose own account cannot safely lose its admin rights sees only the last-admin image on that row, so nothing there says the account is theirs. The signed-in user's row should always stand out, with a hover text saying so.

The row handler hides ImageButtonDelete when the row belongs to the signed-in user or when its admin rights cannot safely be removed. Both reasons share one condition, and when both hold, the last-admin image wins. That is a sensible explanation for the missing delete button, but it swallows the other fact: the row is the viewer's own account. The test user.Username == Username already knows this, yet its result is only used to choose controls.

I want the identity of the row shown independently of the delete state. Swapping the priority of the images would only move the problem, because the last-admin reason would then be lost. Showing two disabled images in one cell would muddle a column that is about deletion. Writing into a cell would tie the handler to the column layout. Styling the GridViewRow itself avoids all of that: bold text makes the row easy to find, and a tooltip of "This is your own account" says what the emphasis means. I name the comparison isCurrentUser, so the marking and the existing condition cannot drift apart.

Take anna signed in, with SafeToRemoveAdminRights returning false for her. Today her row loses the delete button and shows ImageDisabledDeleteLastAdmin, with nothing about ownership. Afterwards it shows the same image and is also bold with the tooltip. For ben's row, viewed by anna and safe to remove, isCurrentUser and unsafeToRemove are both false, so the row keeps its delete button and gets no marking, as now.

The comparison stays exact, so a name differing only in case is still not treated as the current user. The style should survive postbacks through view state, as the visibility settings presumably do, and a style sheet that sets font weight on cells could mask the bold, which is worth checking in the browser. A test should pin down the four combinations of current user and unsafe to remove: marking follows the first alone, and the choice of controls is the same as before.

@@ -135,11 +135,16 @@
             {
                 // One SafeToRemoveAdminRights call is made per bound row.
                 var unsafeToRemove = !Users.SafeToRemoveAdminRights(GetAuthentication(), user.Username);
-                if (user.Username == Username || unsafeToRemove) //Current user, or cannot remove the last admin.
+                var isCurrentUser = user.Username == Username;
+                if (isCurrentUser)
+                {
+                    MarkCurrentUserRow(e.Row);
+                }
+                if (isCurrentUser || unsafeToRemove) //Current user, or cannot remove the last admin.
                 {
                     e.Row.FindControl("ImageButtonDelete").Visible = false;
                     // When the row is both the current user and unsafe to remove, the last-admin
-                    // image wins.
+                    // image wins; the row marking still shows that the account is the caller's own.
                     if (unsafeToRemove)
                         e.Row.FindControl("ImageDisabledDeleteLastAdmin").Visible = true;
                     else
@@ -148,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Emphasises the signed-in user's own row, whichever delete control or image it shows.
+        /// </summary>
+        private static void MarkCurrentUserRow(GridViewRow row)
+        {
+            row.Font.Bold = true;
+            row.ToolTip = "This is your own account";
+        }
+
         protected void ButtonReturn_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/AdministrationDefault.aspx", true);
